When accepting connections starts failing for good, the host never recovers. The accept loop retries the same broken listening socket twice a second, while the program looks as if it were still listening, and nobody can connect until it is restarted. The host should recover by itself: after a short run of consecutive failures it should listen afresh on the same port, and keep trying at growing intervals if that fails. Running sessions must stay connected, and shutdown must never leave a port open. The log should report the recovery, and the message about sharing the port should also fit this case.

The accept loop treats every failure the same way. It logs "Accept failed: " with the message, waits 500 ms and goes back to AcceptTcpClientAsync on whatever _listener holds. That suits a passing failure, for example a client that disappears before it is accepted. It does not suit a listening socket that is itself broken, because nothing in the loop ever replaces that socket.

Take a listener whose accept throws on every call. Under the present lines each pass writes one log line and waits 500 ms, so a minute produces roughly 120 identical lines and no chance of improvement. The host process stays alive and keeps its sessions, but new viewers cannot get in. The only cure is a restart, which also ends the sessions that still work.

The need is therefore to tell a passing failure from a lasting one, and to replace the listener in the second case. I count consecutive failures in a local variable of AcceptLoop and set the count back to zero whenever a client is accepted. When the count reaches AcceptFailureLimit, which is 5, the loop calls ReopenListener. Five failures with a 500 ms pause after each mean about 2.5 seconds before the socket is replaced, which is short for a person and long enough for a brief problem to pass.

A single failure followed by a successful accept behaves as it does now. There is one log line and one 500 ms pause, the count goes to 1, and the next client sets it back to 0. I do not want to reopen on the first failure, because closing the listener probably drops connections that are queued but not yet accepted, and that is a poor trade for a fault that would have gone away.

I considered sorting failures by SocketErrorCode and reopening only for certain codes. The set of codes that mean a dead listener differs between platforms, and a listener that is no longer active throws something other than a SocketException. Counting failures needs no such table and covers both kinds.

The new socket has to be on the same port, otherwise viewers would not find the host. Start already stores the bound port in Port after CreateListener returns, so a server started with port 0, as a test may do, asks for its assigned port again and not for a fresh one. That line now matters for the recovery too, so I put a comment on it.

The old listener must be closed before the new one is opened, since both want the same port. This leaves a moment in which opening can fail, for instance because another program takes the port. ReopenListener therefore repeats the attempt until it succeeds or the server stops. The pause starts at 1000 ms and doubles up to 30000 ms, so the waits are 1, 2, 4, 8, 16 and then 30 seconds. A reason is logged only when it differs from the previous one, so a port that stays taken for an hour does not fill the log with the same sentence.

Sessions that are already running should not notice any of this. Each one is built around its own TcpClient, and closing a listening socket does not close the connections accepted from it. Their connections do still use the local port, however, and on Windows this can make an exclusive bind fail with AddressAlreadyInUse. The existing fallback that shares the port handles that, but its log text says that connections to an earlier host are still closing. After a reopen those connections belong to this very host and are not closing at all, so I reword the message to say that connections of an earlier listener still hold the port, which is true in both situations.

Shutdown is the delicate part. Today Stop calls _listener?.Stop() with no lock, which is fine while the listener is never replaced. Once the loop can replace it, Stop could close the old socket just before a new one is assigned, and the new one would stay open after shutdown. I add _listenerLock and hold it both around the replacement and around the close in Stop.

With the lock there are only two orders. If the replacement gets it first, Stop waits and then closes the new listener. If Stop gets it first, _disposed is already true, because Stop sets it before it reaches the listener, and TryReopenListener returns without opening anything. In that second case the error is null, so nothing is logged unless an earlier attempt had failed, and the retry loop ends after its current pause. Stop does not wait for that pause; it waits at most for one attempt to open the port.

TryReopenListener catches Exception rather than only SocketException. AcceptLoop is started without being awaited, so an unexpected exception that escaped from the recovery would end the loop silently and bring back the very problem I want to remove. Any failure becomes a reason to log and a reason to try again.

I also move the work done for an accepted client out of the loop into LaunchSession. The loop is now about the health of the listener, and the admission check, the handshake slot and the session thread are a separate concern with their own error handling. The order of the steps and the release of the slot on failure stay as they are; the one mechanical difference is that a refused client leaves the method with return where the loop uses continue. I add ConfigureAwait(false) to the 500 ms delay as well, so that the reopening that may follow does not run on a captured synchronization context.

I leave StartError and PortInUse alone during recovery. The console program reads them when it reports a failed Start, and changing them later from a background thread would give them a second meaning. A host that cannot get its port back therefore reports it only in the log. Showing that state to the user would be a separate decision.

A test should start a server on port 0 with the loopback test address, connect a viewer, break the listening socket, and check that after a few seconds a second viewer can connect on the same Port while the first is still connected. A second test should occupy the port during the recovery, release it, and check that the host comes back. A third should call Stop while the recovery is retrying, and check that the port can be bound afterwards and stays free. Breaking the socket probably needs reflection or a small internal hook, which I leave to whoever writes the test.

@@ -6,7 +6,8 @@
  * pause after repeated refusals. Sessions call back into it as they progress:
  * TryBeginPasswordAttempt and the Record methods around a password, RequestApproval, EndHandshake
  * to free their slot, and Register and Unregister. Stop sets _disposed under the _pending lock,
- * aborts in-flight handshakes and then closes every registered session.
+ * aborts in-flight handshakes and then closes every registered session. When accepting fails
+ * several times in a row, AcceptLoop replaces the listener with a new one on the same port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -58,6 +59,19 @@
     /// _deniedUntil lock.
     /// </summary>
     private long _promptsPausedUntil;
+    /// <summary>
+    /// After this many failed accepts in a row, the listener is closed and opened again.
+    /// </summary>
+    private const int AcceptFailureLimit = 5;
+    /// <summary>
+    /// Wait between attempts to open the port again; it doubles from the first value to the second.
+    /// </summary>
+    private const int FirstReopenPauseMs = 1000;
+    private const int MaxReopenPauseMs = 30000;
+    /// <summary>
+    /// Held while the listener is replaced or stopped, so Stop never misses a new one.
+    /// </summary>
+    private readonly object _listenerLock = new();
     private TcpListener? _listener;
     private volatile bool _disposed;
     //1 while a file dialog is open, so a second one is refused.
@@ -248,6 +262,7 @@
         try
         {
             _listener = CreateListener(Port);
+            // The port actually bound, which ReopenListener asks for again.
             Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // Not awaited: the loop runs until Stop, and control returns here at its first await.
             AcceptLoop();
@@ -289,7 +304,7 @@
         {
             //Connections of an earlier listener still hold the port: share it instead.
             var retried = CreateListener(port, false);
-            Log.Write($"TCP {port} is not this listener's alone: connections to an earlier host are still closing");
+            Log.Write($"TCP {port} is not this listener's alone: connections of an earlier listener still hold it");
             return retried;
         }
     }
@@ -356,6 +371,8 @@
 
     private async Task AcceptLoop()
     {
+        // Failed accepts since the last accepted client or the last new listener.
+        var failures = 0;
         while (!_disposed)
         {
             //The catch clause cannot hold an await: capture the failure, then retry after it.
@@ -364,7 +381,7 @@
             try
             {
                 // Stop calls _listener.Stop, which makes this throw; the filter below then ends
-                // the loop.
+                // the loop. The field is read on every pass, since ReopenListener replaces it.
                 client = await _listener!.AcceptTcpClientAsync().ConfigureAwait(false);
             }
             catch when (_disposed)
@@ -380,49 +397,132 @@
             {
                 Log.Write("Accept failed: " + acceptFailure.Message);
                 // The pause keeps a persistently failing accept from spinning.
-                await Task.Delay(500);
+                await Task.Delay(500).ConfigureAwait(false);
+                if (++failures >= AcceptFailureLimit)
+                {
+                    await ReopenListener().ConfigureAwait(false);
+                    failures = 0;
+                }
                 continue;
             }
+            failures = 0;
+            LaunchSession(client);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a failing listener, trying until a new one is open or Stop has run. Running
+    /// sessions have their own sockets and stay connected.
+    /// </summary>
+    private async Task ReopenListener()
+    {
+        Log.Write($"Accepting on TCP {Port} keeps failing; opening the port again");
+        var pause = FirstReopenPauseMs;
+        string lastError = null;
+        while (!_disposed)
+        {
+            if (TryReopenListener(out var error))
+            {
+                Log.Write($"Listening on TCP {Port} again");
+                return;
+            }
+            // Each reason is logged once, not on every attempt. After Stop there is none.
+            if (error != lastError)
+            {
+                Log.Write($"Opening TCP {Port} again failed: {error}");
+                lastError = error;
+            }
+            await Task.Delay(pause).ConfigureAwait(false);
+            pause = Math.Min(MaxReopenPauseMs, pause * 2);
+        }
+    }
+
+    /// <summary>
+    /// False with a null error means that Stop has run and no listener was opened.
+    /// </summary>
+    private bool TryReopenListener(out string error)
+    {
+        error = null;
+        lock (_listenerLock)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+            // Closed first, because the new listener needs the same port.
+            CloseListener();
             try
             {
-                var remote = (IPEndPoint)client.Client.RemoteEndPoint;
-                //A dual-stack listener reports IPv4 peers as mapped IPv6 addresses.
-                var address = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
-                var local = (client.Client.LocalEndPoint as IPEndPoint)?.Address;
-                // A false result reserves no slot, so the client is simply dropped.
-                if (!Admit(address, local))
-                {
-                    client.Dispose();
-                    continue;
-                }
-                // If the constructor throws, no session exists and the slot is released by
-                // address; otherwise ReleaseSlot also removes the session from _handshaking. The
-                // rethrow reaches the outer catch, which logs and disposes the client.
-                HostSession session = null;
-                try
-                {
-                    session = new HostSession(this, _settings, client, address);
-                    BeginHandshake(session);
-                    new Thread(session.Run) { IsBackground = true, Name = "QuaraTra host session" }.Start();
-                }
-                catch
-                {
-                    if (session != null)
-                    {
-                        EndHandshake(session);
-                    }
-                    else
-                    {
-                        EndHandshake(address);
-                    }
-                    throw;
-                }
-            }
-            catch (Exception launch)
-            {
-                Log.Write("Could not start session: " + launch.Message);
+                _listener = CreateListener(Port);
+                return true;
+            }
+            catch (Exception reopen)
+            {
+                // Nobody awaits AcceptLoop, so nothing may escape and end it.
+                error = reopen.Message;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Errors are ignored. The caller holds _listenerLock.
+    /// </summary>
+    private void CloseListener()
+    {
+        try
+        {
+            _listener?.Stop();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Admits an accepted client and starts its session thread, or disposes the client.
+    /// </summary>
+    private void LaunchSession(TcpClient client)
+    {
+        try
+        {
+            var remote = (IPEndPoint)client.Client.RemoteEndPoint;
+            //A dual-stack listener reports IPv4 peers as mapped IPv6 addresses.
+            var address = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
+            var local = (client.Client.LocalEndPoint as IPEndPoint)?.Address;
+            // A false result reserves no slot, so the client is simply dropped.
+            if (!Admit(address, local))
+            {
                 client.Dispose();
-            }
+                return;
+            }
+            // If the constructor throws, no session exists and the slot is released by
+            // address; otherwise ReleaseSlot also removes the session from _handshaking. The
+            // rethrow reaches the outer catch, which logs and disposes the client.
+            HostSession session = null;
+            try
+            {
+                session = new HostSession(this, _settings, client, address);
+                BeginHandshake(session);
+                new Thread(session.Run) { IsBackground = true, Name = "QuaraTra host session" }.Start();
+            }
+            catch
+            {
+                if (session != null)
+                {
+                    EndHandshake(session);
+                }
+                else
+                {
+                    EndHandshake(address);
+                }
+                throw;
+            }
+        }
+        catch (Exception launch)
+        {
+            Log.Write("Could not start session: " + launch.Message);
+            client.Dispose();
         }
     }
 
@@ -927,12 +1027,10 @@
             _disposed = true;
             shaking = _handshaking.ToArray();
         }
-        try
-        {
-            _listener?.Stop();
-        }
-        catch
-        {
+        // _disposed is already set, so once this lock is released no new listener can be opened.
+        lock (_listenerLock)
+        {
+            CloseListener();
         }
         foreach (var session in shaking)
         {
